The grouping of kitchen items on the expo screen is hard-wired: only cooking place types named exactly "Drinks" or "Sauces" get their own groups, and everything else is lumped into "Food". Kitchens whose cooking place types have other names, such as a bar or a cold station, cannot route them anywhere sensible. The mapping from cooking place type to group should be configurable when the service is created, including the fallback group. The screen should also be able to learn every group that can appear. Creating the service without a mapping must keep today's three groups.

Today `GetGroupNameBasedOnCookingPlaceTypeName` is a switch with two cases. "Drinks" maps to "Drinks", "Sauces" maps to "Sauces", and every other string lands in "Food" through the default branch. `GetItemGroups` calls this method once for each live product line and once for each of its modifiers. So the whole split of an order into display columns depends on three literal strings in one switch. A venue that names its cooking place types "Bar" and "Cold kitchen" gets everything in "Food". It cannot fix that short of editing and redeploying the plugin.

The program is already moving this way. `KdsManager` builds the service as `new KdsItemGroupService(cookingPlaceTypeGroupMap)`, so a map from cooking place type name to group name is expected to reach the constructor. The other manager still does `new KdsItemGroupService()` and has to keep getting exactly the old three-way split. That fixes the shape of the work. There will be a parameterless constructor that keeps the standard behaviour, and a constructor that takes the map. The lookup goes through the map instead of the switch.

For the map parameter I take `IReadOnlyDictionary<string, string>`. The caller's variable is probably a plain `Dictionary<string, string>` built from settings, and that converts implicitly. The service only reads the map, so the read-only interface states the contract honestly. I also add an optional `defaultGroupName`, defaulting to a `"Food"` constant, for names the map does not hold. Because the parameter is optional, the one-argument call compiles unchanged. A kitchen that would rather call its catch-all column something else can say so. The default value has to be a compile-time constant, which is why it sits in a `const` rather than in a field.

The parameterless constructor chains to the map constructor with a dictionary holding "Drinks"→"Drinks" and "Sauces"→"Sauces". Food comes from the default. This keeps a single code path. The alternative would be to keep the switch as a special case when no map is given. I reject that because the two behaviours could drift apart, and the switch would become a second source of truth. With chaining, the standard behaviour is simply one particular configuration.

I copy the incoming map into a private `Dictionary` with `StringComparer.Ordinal` instead of keeping a reference to it. If I kept the reference, a caller that later mutates its settings dictionary would change grouping in the middle of a render, and two orders on the same screen could be split differently. Ordinal comparison keeps today's exact, case-sensitive match. "drinks" in lower case is Food today and stays Food with the standard map. Making matching case-insensitive would be a separate behavioural decision that nobody has asked for.

Validation is kept to what the new inputs make possible. A null map, a blank default group name, or a blank group name for any entry all throw at construction. A blank group name would otherwise turn into a dictionary key in the result of `GetItemGroups` and show up as an unnamed column. Keys need no null check, because a dictionary cannot hold a null key. An empty key is allowed on purpose. `GetItemGroups` turns a missing `CookingPlaceType` into `String.Empty` before the lookup, so an entry with the key "" routes products that have no cooking place type at all. I document this at both places where the empty name is produced, for the host product and for the modifier, so the next reader sees why the empty string matters.

The lookup itself becomes `TryGetValue` with a fallback to `defaultGroupName`. One edge case needs care. The method is public, and today a null argument is harmless because a switch on a null string falls into `default` and returns "Food". `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException`, so without a guard the new code would start throwing where the old code returned a value. I return the default group for null explicitly. `GetItemGroups` never passes null, because of the `?? String.Empty`, but other callers of the public method might.

The remaining gap is on the display side. The documentation of `GetItemGroups` already warns that a group appears only when an item lands in it, so any key may be absent. With fixed groups a screen could hard-code "Food", "Drinks" and "Sauces" as its columns. With a configurable map it can no longer know them. I add a read-only `GroupNames` list with the default group first, followed by each distinct mapped group in the order the map enumerates. I also add a `DefaultGroupName` property. The list is built once in the constructor and exposed through `AsReadOnly()`, so callers cannot append to it. Several cooking place types mapping to one group yield that group once, and a mapped value equal to the default is not repeated.

Two examples. A service built with {"Bar"→"Drinks", "Cold"→"Starters"} and the default default receives an order with a burger whose cooking place type is "Hot", a beer on "Bar", and a salad on "Cold". Today the switch sees "Hot", "Bar" and "Cold", matches none of them, and the result is a single "Food" group with three items. Under the new lookup the result has "Food" with the burger, "Drinks" with the beer, and "Starters" with the salad. `GroupNames` is Food, Drinks, Starters. Second example, the parameterless service: "Drinks" gives "Drinks", "Sauces" gives "Sauces", "Hot" gives "Food", an empty name gives "Food", and null gives "Food". That is exactly what the switch returns today.

The merge logic in `GetItemGroups` needs no change. It already keys everything off whatever group name comes back. Modifiers compare their group against the host's group in the same way, so a modifier whose cooking place type maps to another group is promoted into that group as before. One thing does become possible that was not before. Two different cooking place types can now map to the same group, so a modifier on "Bar" attached to a drink on "Drinks" stays a modifier if both map to "Drinks". That is the intended reading of "same group". The class summary, which still says the groups are keyed Food, Drinks or Sauces, and the method summary, which describes only the hard-coded match, are both rewritten to describe the configurable map.

Tests should pin down several cases. The parameterless service reproduces the old switch for "Drinks", "Sauces", "drinks", "", null and an arbitrary name. A custom map routes an unknown name to a custom default group. An empty key captures products without a cooking place type. Mutating the source dictionary after construction does not affect grouping. Blank group names and a null map throw `ArgumentException` and `ArgumentNullException` respectively. `GroupNames` lists each group once with the default first. One `GetItemGroups` test with a modifier whose type maps to a different group confirms that promotion still happens under a custom map.

@@ -7,14 +7,76 @@
 namespace Resto.Front.Api.VELRERIA.KdsExpoPlugin.KdsWindow
 {
     /// <summary>
-    /// Turns the cooking items of one kitchen order into display groups keyed "Food", "Drinks" or
-    /// "Sauces", merging equal items within a group.
+    /// Turns the cooking items of one kitchen order into display groups, merging equal items within
+    /// a group. Groups are chosen by the name of the cooking place type through a configurable map;
+    /// the parameterless constructor keeps the standard "Food", "Drinks" and "Sauces" groups.
     /// </summary>
     public sealed class KdsItemGroupService
     {
+        private const string StandardDefaultGroupName = "Food";
+
+        private readonly Dictionary<string, string> groupNameByCookingPlaceTypeName;
+        private readonly string defaultGroupName;
+        private readonly IReadOnlyList<string> groupNames;
+
+        /// <summary>
+        /// Uses the standard map: "Drinks" and "Sauces" go to groups of the same name, everything
+        /// else to "Food".
+        /// </summary>
+        public KdsItemGroupService()
+            : this(new Dictionary<string, string>
+            {
+                { "Drinks", "Drinks" },
+                { "Sauces", "Sauces" },
+            })
+        {
+        }
+
+        /// <summary>
+        /// Maps cooking place type names to group names. Keys are matched exactly and
+        /// case-sensitively; an empty key routes items whose product has no cooking place type.
+        /// Any name missing from the map falls into <paramref name="defaultGroupName"/>.
+        /// The map is copied, so later changes to it do not affect this service.
+        /// </summary>
+        public KdsItemGroupService(IReadOnlyDictionary<string, string> cookingPlaceTypeGroupMap, string defaultGroupName = StandardDefaultGroupName)
+        {
+            if (cookingPlaceTypeGroupMap == null)
+                throw new ArgumentNullException(nameof(cookingPlaceTypeGroupMap));
+            if (String.IsNullOrWhiteSpace(defaultGroupName))
+                throw new ArgumentException("Default group name must not be empty.", nameof(defaultGroupName));
+
+            this.defaultGroupName = defaultGroupName;
+            groupNameByCookingPlaceTypeName = new Dictionary<string, string>(StringComparer.Ordinal);
+            var names = new List<string> { defaultGroupName };
+
+            foreach (var pair in cookingPlaceTypeGroupMap)
+            {
+                if (String.IsNullOrWhiteSpace(pair.Value))
+                    throw new ArgumentException($"Group name for cooking place type '{pair.Key}' must not be empty.", nameof(cookingPlaceTypeGroupMap));
+
+                groupNameByCookingPlaceTypeName[pair.Key] = pair.Value;
+                if (!names.Contains(pair.Value))
+                    names.Add(pair.Value);
+            }
+
+            groupNames = names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Group that receives every cooking place type the map does not name.
+        /// </summary>
+        public string DefaultGroupName => defaultGroupName;
+
+        /// <summary>
+        /// Every group this service can produce, each once: the default group first, then the
+        /// mapped groups in the order the map enumerated them.
+        /// </summary>
+        public IReadOnlyList<string> GroupNames => groupNames;
+
         /// <summary>
         /// Throws on null. A group is created only when an item lands in it, so an order with no
-        /// live product items yields an empty dictionary and any key may be absent.
+        /// live product items yields an empty dictionary and any key may be absent; GroupNames
+        /// lists every key that can appear.
         /// </summary>
         public Dictionary<string, List<KdsItem>> GetItemGroups(IReadOnlyList<IKitchenOrderCookingItem> cookingItems)
         {
@@ -29,6 +91,7 @@
 
             foreach (var pi in productItems)
             {
+                // A product without a cooking place type is looked up under the empty name.
                 var pitName = pi.Product.CookingPlaceType?.Name ?? String.Empty;
                 var pitGroupName = GetGroupNameBasedOnCookingPlaceTypeName(pitName);
                 if (!result.ContainsKey(pitGroupName))
@@ -45,6 +108,7 @@
                 var modifiers = new List<KdsItemModifier>();
                 foreach (var m in pi.Modifiers)
                 {
+                    // Same empty-name lookup as for the host product.
                     var modItemCpt = m.Product.CookingPlaceType?.Name ?? String.Empty;
                     var modItemCptGroupName = GetGroupNameBasedOnCookingPlaceTypeName(modItemCpt);
 
@@ -123,19 +187,19 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match; any other name, including an empty one, falls into Food.
+        /// Looks the name up in the map with an exact, case-sensitive match; any name the map does
+        /// not hold, including null, falls into the default group. With the standard map an empty
+        /// name falls into Food.
         /// </summary>
         public string GetGroupNameBasedOnCookingPlaceTypeName(string name)
         {
-            switch (name)
-            {
-                case "Drinks":
-                    return "Drinks";
-                case "Sauces":
-                    return "Sauces";
-                default:
-                    return "Food";
-            }
+            if (name == null)
+                return defaultGroupName;
+
+            string groupName;
+            return groupNameByCookingPlaceTypeName.TryGetValue(name, out groupName)
+                ? groupName
+                : defaultGroupName;
         }
     }
 }
